When a planning exchange workbook is rejected on import, the report rarely says what to fix. A wrong sheet set, a wrong column count or a bad header gives one fixed phrase and no names. A mistyped cell can be answered with a runtime type name such as "Nullable`1", and a row failure names only an exception type. People edit these workbooks by hand, so each report should name the sheets, columns or JSON member at fault, state row counts, and give the expected form and the value found. What is accepted, the diagnostic kinds and their locations must stay the same.

The reading side has at hand what it needs to name a wrong sheet, header or mistyped cell value at the point where it gives up, and then leaves that out of the detail. The sheet check compares a set of names against `Sheets` and reports "Expected planning exchange sheets only". The column check reports "Missing or extra columns", and the header checks report "Duplicate header" or "Unknown or missing header". None of them says which name is at fault, so the person holding the workbook has to compare it with a good one by eye.

Cell errors have a different flaw. The final throw in `ReadValue` builds its detail from `declaredType.Name`. For a nullable property that is the name of the generic wrapper, and for a list property it is the name of the generic interface. So text 5.5 in an optional integer column yields "Expected Nullable`1", and a broken list cell yields "Expected IReadOnlyList`1". The method has already unwrapped the type into `type` and holds the offending `text`, so both can go into the message.

I want the added information to live in the detail string only. The kind and the location of a diagnostic are what code is likely to branch on, so I leave both alone at every throw. I also keep the existing phrases as prefixes where they are meaningful: "Missing or extra columns" becomes "Missing or extra columns: missing 'Name'". The one wording I replace completely is the type name, since keeping it helps nobody.

An alternative is to gather every bad cell in the workbook and report them together. That is attractive, but it changes how far reading continues after a failure and how many diagnostics an exception carries. Clear wording is useful whether or not that ever happens, and it would be needed first anyway, because a long list of "Expected Nullable`1" is no better than one. I keep to one failure per read.

For names I need one comparison that serves sheets and headers alike: what is expected but absent, what is present but not expected, and what occurs twice. `DescribeMismatch` returns null when none of these apply. The expected names are distinct, so null means the two lists hold the same names in some order. For sheets that gives the same verdict as `SetEquals`, provided a workbook never holds two sheets of the same name, which the library probably guarantees. The comparison stays ordinal, so a sheet or header that differs only in case is still rejected, and now shows up as one missing and one unexpected name.

In `ReadTable` the order of the checks matters. Today the column count is tested first, then the row cap, then duplicates, then unknown headers. A sheet can fail several at once, and reordering them would turn a LimitExceeded into an InvalidFormat or the reverse. So I compute the description up front but leave each throw where it is in the sequence. That also makes the header names available to the column count check, which currently fires before any header has been read.

When the counts differ, the description can never be null. If nothing is missing, unexpected or repeated, the header list is a permutation of the property names and the counts agree. An empty sheet has zero columns, so every property is listed as missing, and the test for fewer than one row is covered by the same text. On the duplicate path, equal counts plus a repeated header mean some expected name is absent, so there is always something to print there too.

Blank headers need care. The last used column counts any content, so a stray note typed to the right of the table in H7 makes the column count 8 while H1 is empty. Printing an empty pair of quotes for that is useless. I label such a column with the address of its header cell, giving "unexpected '(blank H1)'", which points to the right column. Two blank headers get two different labels, while the dictionary still works on the raw names and still sees them as duplicates.

A concrete case: suppose a sheet expects Name and Duration and someone renames the first header to Title. The counts match and there is no repeat, so the present lines say "Unknown or missing header". The new lines say "Unknown or missing header: missing 'Name'; unexpected 'Title'". If the person deletes the Name column instead, the present detail is "Missing or extra columns", and the new one is "Missing or extra columns: missing 'Name'".

For cells, the text 5.5 in a nullable integer column changes from "Expected Nullable`1" to "Expected a 32-bit whole number without a decimal point or an empty cell, found '5.5'". The part about an empty cell appears only for nullable properties, because only they treat blank as null. A blank cell in a required non-text column reads "found an empty cell" rather than a pair of quotes. Dates and times state the exact pattern, and the number text names the decimal separator, since a comma is a likely mistake there. A type without its own wording still falls back to its name.

The workbook decides how long these strings can get, so they need a bound. A sheet can have thousands of columns with content, and a cell can hold a long text. I quote at most 60 characters of any one value and at most 8 names per group, followed by a count of the rest. Cutting at 60 must not split a surrogate pair, so the cut moves back by one when it would land after a high surrogate.

Two smaller reports belong to the same purpose. The Manifest and Calendar count check names both sheets even when only one is empty, so I list the ones without a data row. A second data row is already stopped by the row cap of 1 passed to `ReadTable`, so "no data row" is accurate whenever that check fires. The row cap itself now gives the number found and the number allowed.

Row deserialization reports only the exception type, for example "JsonException". That exception carries a path to the member it failed on, and the JSON object is keyed by property name, so the path starts with the column header. I append it when it says more than the root "$". A list cell holding [1,"a"] in an integer list column should then end in something like "at $.Column[1]". Other exception types keep their bare name.

Exports go through `WriteAtomic`, and the tests round-trip through `Write` and `Read`, so valid documents must come back as they do now; nothing on the accepting path changes. Tests should pin the renamed header, a deleted column, a stray cell under a blank header, an optional integer holding 5.5, a blank required cell and a header-only Calendar. Each should also assert kind and location, so that those stay fixed. It still has to be checked that no test or view compares a whole detail string.

@@ -35,6 +35,14 @@
     /// </summary>
     private const long MaxExpandedBytes = 192L * 1024 * 1024;
     /// <summary>
+    /// Longest piece of workbook text quoted in a diagnostic detail; Shorten cuts anything longer.
+    /// </summary>
+    private const int MaxQuotedCharacters = 60;
+    /// <summary>
+    /// Most names QuoteNames lists before it only counts the rest.
+    /// </summary>
+    private const int MaxQuotedNames = 8;
+    /// <summary>
     /// Read requires exactly this set of sheet names. PreserveLiteralText derives the part name
     /// sheetN.xml from a name's index here, so the order must match the order in which Write adds
     /// the sheets.
@@ -100,9 +108,10 @@
             var rawStrings = ReadPackageStrings(bytes);
             using var stream = new MemoryStream(bytes, writable: false);
             using var book = new XLWorkbook(stream);
-            // Set equality rejects both missing sheets and any extra sheet.
-            if (!book.Worksheets.Select(static sheet => sheet.Name).ToHashSet(StringComparer.Ordinal).SetEquals(Sheets))
-                throw Error(PlanningExchangeDiagnosticKind.InvalidFormat, "Workbook", "Expected planning exchange sheets only");
+            // Rejects both missing sheets and any extra sheet, and names them.
+            var sheetMismatch = DescribeMismatch(Sheets, book.Worksheets.Select(static sheet => sheet.Name).ToArray());
+            if (sheetMismatch is not null)
+                throw Error(PlanningExchangeDiagnosticKind.InvalidFormat, "Workbook", "Expected planning exchange sheets only: " + sheetMismatch);
             foreach (var sheet in book.Worksheets)
                 foreach (var cell in sheet.CellsUsed(XLCellsUsedOptions.Contents))
                     if (cell.HasFormula) throw Error(PlanningExchangeDiagnosticKind.FormulaNotAllowed, $"{sheet.Name}!{cell.Address}", "Formula");
@@ -110,7 +119,12 @@
             // catches a sheet with only a header.
             var manifest = ReadTable<PlanningExchangeManifest>(book, "Manifest", 1, rawStrings);
             var calendar = ReadTable<PlanningExchangeCalendar>(book, "Calendar", 1, rawStrings);
-            if (manifest.Count != 1 || calendar.Count != 1) throw Error(PlanningExchangeDiagnosticKind.CountMismatch, "Workbook", "Manifest and Calendar require one row");
+            if (manifest.Count != 1 || calendar.Count != 1) {
+                var empty = new List<string>();
+                if (manifest.Count != 1) empty.Add("Manifest");
+                if (calendar.Count != 1) empty.Add("Calendar");
+                throw Error(PlanningExchangeDiagnosticKind.CountMismatch, "Workbook", "Manifest and Calendar require one row: no data row in " + QuoteNames(empty));
+            }
             var document = new PlanningExchangeDocument {
                 Manifest = manifest[0], Calendar = calendar[0],
                 Tasks = ReadTable<PlanningExchangeTask>(book, "Tasks", PlanningExchangeValidator.MaxTasks, rawStrings),
@@ -412,12 +426,24 @@
         var properties = Properties<T>();
         var columns = sheet.LastColumnUsed(XLCellsUsedOptions.Contents)?.ColumnNumber() ?? 0;
         var rows = sheet.LastRowUsed(XLCellsUsedOptions.Contents)?.RowNumber() ?? 0;
-        if (columns != properties.Length || rows < 1) throw Error(PlanningExchangeDiagnosticKind.InvalidFormat, name, "Missing or extra columns");
-        if (rows - 1 > maxRows) throw Error(PlanningExchangeDiagnosticKind.LimitExceeded, name, "Rows");
+        var names = new string[columns];
+        // Used in diagnostics only. A column without a header, such as one holding a stray note,
+        // is labelled with its header cell, for example "(blank H1)".
+        var labels = new string[columns];
+        for (var column = 1; column <= columns; ++column) {
+            var header = sheet.Cell(1, column);
+            names[column - 1] = header.GetString();
+            labels[column - 1] = names[column - 1].Length > 0 ? names[column - 1] : $"(blank {header.Address})";
+        }
+        // Never null when the column count is wrong or a header repeats, because some name is then
+        // missing, unexpected or repeated.
+        var mismatch = DescribeMismatch(properties.Select(static property => property.Name).ToArray(), labels);
+        if (columns != properties.Length || rows < 1) throw Error(PlanningExchangeDiagnosticKind.InvalidFormat, name, "Missing or extra columns: " + mismatch);
+        if (rows - 1 > maxRows) throw Error(PlanningExchangeDiagnosticKind.LimitExceeded, name, $"Rows: {rows - 1} found, {maxRows} allowed");
         var headers = new Dictionary<string, int>(StringComparer.Ordinal);
-        for (var column = 1; column <= columns; ++column) if (!headers.TryAdd(sheet.Cell(1, column).GetString(), column))
-                throw Error(PlanningExchangeDiagnosticKind.InvalidFormat, name, "Duplicate header");
-        if (!properties.All(property => headers.ContainsKey(property.Name))) throw Error(PlanningExchangeDiagnosticKind.InvalidFormat, name, "Unknown or missing header");
+        for (var column = 1; column <= columns; ++column) if (!headers.TryAdd(names[column - 1], column))
+                throw Error(PlanningExchangeDiagnosticKind.InvalidFormat, name, "Duplicate header: " + mismatch);
+        if (mismatch is not null) throw Error(PlanningExchangeDiagnosticKind.InvalidFormat, name, "Unknown or missing header: " + mismatch);
         var items = new List<T>();
         for (var row = 2; row <= rows; ++row) {
             var json = new JsonObject();
@@ -429,9 +455,12 @@
                 rawStrings.TryGetValue(location, out var text);
                 json[property.Name] = ReadValue(cell, property.PropertyType, location, text);
             }
-            // Deserialization failures report the sheet and row, for example "Tasks:7".
-            try { items.Add(json.Deserialize<T>(Json)!); } catch (Exception ex) when (ex is JsonException or ArgumentException or InvalidOperationException)
-                    { throw Error(PlanningExchangeDiagnosticKind.InvalidFormat, $"{name}:{row}", ex.GetType().Name); }
+            // Deserialization failures report the sheet and row, for example "Tasks:7". The detail
+            // adds the JSON path, which starts with the column header, unless it is only the root.
+            try { items.Add(json.Deserialize<T>(Json)!); } catch (Exception ex) when (ex is JsonException or ArgumentException or InvalidOperationException) {
+                var place = ex is JsonException { Path: { Length: > 1 } path } ? " at " + Shorten(path) : "";
+                throw Error(PlanningExchangeDiagnosticKind.InvalidFormat, $"{name}:{row}", ex.GetType().Name + place);
+            }
         }
         return items;
     }
@@ -479,7 +508,9 @@
             return array;
         }
         catch (JsonException) { }
-        throw Error(PlanningExchangeDiagnosticKind.InvalidValue, location, "Expected " + declaredType.Name);
+        var expected = DescribeType(type) + (nullable is null ? "" : " or an empty cell");
+        var found = text.Length == 0 ? "an empty cell" : "'" + Shorten(text) + "'";
+        throw Error(PlanningExchangeDiagnosticKind.InvalidValue, location, $"Expected {expected}, found {found}");
     }
 
     private static void RequireValid(PlanningExchangeDocument document) {
@@ -492,4 +523,49 @@
     /// </summary>
     private static PlanningExchangeException Error(PlanningExchangeDiagnosticKind kind, string location, string detail)
         => new("Invalid planning exchange workbook.", [new(kind, location, detail, true)]);
+
+    /// <summary>
+    /// Compares names ordinally and ignores their order. Returns null when both lists hold the same
+    /// names once each, otherwise text such as "missing 'Name'; unexpected 'Title'".
+    /// </summary>
+    private static string? DescribeMismatch(IReadOnlyCollection<string> expected, IReadOnlyCollection<string> actual) {
+        var parts = new List<string>();
+        AddPart("missing", expected.Except(actual, StringComparer.Ordinal));
+        AddPart("unexpected", actual.Except(expected, StringComparer.Ordinal));
+        AddPart("repeated", actual.GroupBy(static name => name, StringComparer.Ordinal)
+            .Where(static group => group.Count() > 1).Select(static group => group.Key));
+        return parts.Count == 0 ? null : string.Join("; ", parts);
+
+        void AddPart(string label, IEnumerable<string> names) {
+            var list = names.ToArray();
+            if (list.Length > 0) parts.Add(label + " " + QuoteNames(list));
+        }
+    }
+
+    private static string QuoteNames(IReadOnlyCollection<string> names) {
+        var quoted = string.Join(", ", names.Take(MaxQuotedNames).Select(static name => "'" + Shorten(name) + "'"));
+        return names.Count > MaxQuotedNames ? $"{quoted} and {names.Count - MaxQuotedNames} more" : quoted;
+    }
+
+    private static string Shorten(string text) {
+        if (text.Length <= MaxQuotedCharacters) return text;
+        // Cuts one character earlier rather than splitting a surrogate pair.
+        var length = char.IsHighSurrogate(text[MaxQuotedCharacters - 1]) ? MaxQuotedCharacters - 1 : MaxQuotedCharacters;
+        return text[..length] + "...";
+    }
+
+    /// <summary>
+    /// Describes the cell content ReadValue accepts for a property type, with Nullable already
+    /// removed.
+    /// </summary>
+    private static string DescribeType(Type type) {
+        if (type == typeof(int)) return "a 32-bit whole number without a decimal point";
+        if (type == typeof(double)) return "a representable number with '.' as the decimal separator";
+        if (type == typeof(bool)) return "TRUE or FALSE";
+        if (type == typeof(DateTime)) return "a date without a time, as yyyy-MM-dd";
+        if (type == typeof(DateTimeOffset)) return "a UTC time as yyyy-MM-ddTHH:mm:ssZ";
+        if (type == typeof(IReadOnlyList<int>)) return "a JSON array of whole numbers";
+        if (type == typeof(IReadOnlyList<PlanningExchangeCapability>)) return "a JSON array of objects with exactly Name and Required";
+        return type.Name;
+    }
 }
